Each link returned by TraceLoop gives the going of a step only as one average of its two sides. On a winder that hides what matters: a step measuring 100 on one side and 500 on the other reports 300, exactly like a regular flyer. Callers should be able to read the going along each side, with the same side keeping its place through the whole stair, get the narrower of the two, and ask whether a step tapers beyond a tolerance they give. The existing average, the chosen order and the errors must stay as they are.

TraceLoop already measures what is missing here. For every candidate it takes g0, the station of one end of the next front edge on the first side path, and g1, the station of the other end on the second. It then stores only `Going=(g0+g1)/2`. PathCandidate has no room for the two values, and neither has PathLink, so they are lost as soon as the candidate is built.

For a straight flight the mean is a fair summary. For a winder it is not, because usability there depends on the narrow side. With g0 = 100 and g1 = 500 the present lines store a Going of 300; with 300 and 300 they store 300 as well. From the link alone a caller cannot tell these two steps apart. With the sides kept, the first link reads GoingA 100, GoingB 500, NarrowGoing 100, and `IsTapered(0.1)` is true because the difference is 400. The second reads 300 three times and is not tapered. Going is 300 in both, as today.

The two values are only useful in sequence if A means the same physical side on every link, so I check that before promising it. SplitSides puts the run starting at vertex a+1 first when its flag is true, and the reversed run, which starts at vertex a, first when it is false. In the candidate loop, a true flip means that `os[1]`, the end vertex of the new front edge, is the point that lies on `seg[0]`. That flip becomes innerA for the next polygon, whose first path then starts at that same end vertex. The false case mirrors it with `os[0]`. So side A continues from polygon to polygon, and I write that rule next to the fields, since InnerA alone does not make it obvious.

The alternative is to let callers split each polygon again from Index, Front, Rear and InnerA. SplitSides is private, and the result would be wrong anyway where the next front edge meets the side paths before their ends: the station stops where the next edge lands, while the full path runs on to the rear edge. The trace is the one place that holds the right numbers, so it should hand them over.

I keep Going as a plain stored field instead of deriving it from the sides. The ordering by Going and then Gap, the ambiguity check and whatever reads the links afterwards all see the same value, computed by the same expression. The stair model walks the returned links one by one, and extra members do not disturb that loop. If other code builds a PathLink by hand, its new fields would be zero; that still has to be checked, though the trace is probably the only producer.

The terminal polygon has no next front edge, so there are no stations to copy. Its Going comes from AverageLength over both whole side paths, and the matching values are PathLength of `seg[0]` and of `seg[1]`. Both sides are already in the right order, because the split uses the innerA carried over from the last pick. The AverageLength call stays, so the mean is untouched. The candidate loop skips any pair with a station at or below tol, so NarrowGoing is above tol on every link but the last; the terminal has no such guard, and a very short side there is reported as it is.

IsTapered takes its tolerance from the caller without a default. Each end may sit up to tol away from its side path, so two stations of a regular step can differ slightly, and a fixed limit equal to the tracing tolerance could flag drawing noise as a taper. The comparison is strict: a difference equal to the tolerance is not a taper.

A test should trace a short stair with a winder between flyers and pin GoingA and GoingB on each link, with the narrow side staying in the same field throughout. It should run once with each value of innerA, expecting the two fields to swap where the same chain is found. It should also confirm that Going equals the mean of both sides on every link, terminal included.

@@ -3,7 +3,9 @@
  * is split into two side paths between a straight front edge and a straight rear edge. The next
  * polygon is the one whose straight edge has an end on each side path. Arc and line helpers supply
  * segment lengths and the arc-length station where a point meets a side path. TraceLoop follows
- * this chain from a given start edge and closes it with a single terminal polygon.
+ * this chain from a given start edge and closes it with a single terminal polygon. Every link
+ * reports the going along each of its two side paths as well as their mean, so that winders can be
+ * told from flyers.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,25 @@
 static bool IsRearEdge(BulgeVertex[]p,int i,int j)=>i!=j&&(i+1)%p.Length!=j&&(j+1)%p.Length!=i&&Math.Abs(p[j].Bulge)<1e-10;static List<BulgeVertex>[] SplitSides(BulgeVertex[]p,int a,int b,bool d){var o=CollectRun(p,(a+1)%p.Length,b);var i=ReverseArc(CollectRun(p,(b+1)%p.Length,a));return d?new[]{o,i}:new[]{i,o};}
 internal sealed class PathLink {
  internal int Index,Front,Rear;internal bool InnerA;internal double Going;
+ /// <summary>
+ /// Length along each side path from the front edge to where the next front edge meets it, or to the
+ /// rear edge on the terminal link. Side A starts at the end vertex of the front edge when InnerA is
+ /// true and at its start vertex otherwise; it is the same side of the stair on every link.
+ /// </summary>
+ internal double GoingA,GoingB;
+ /// <summary>
+ /// The shorter of the two sides. Going is their mean and hides it: sides of 100 and 500 give a
+ /// Going of 300 but a NarrowGoing of 100.
+ /// </summary>
+ internal double NarrowGoing=>Math.Min(GoingA,GoingB);
+ /// <summary>
+ /// True when the sides differ by more than tol, as on a winder; a difference of exactly tol does
+ /// not count.
+ /// </summary>
+ internal bool IsTapered(double tol)=>Math.Abs(GoingA-GoingB)>tol;
  }
 sealed class PathCandidate {
- internal int Next,Front,Rear;internal bool InnerA;internal double Going,Gap;
+ internal int Next,Front,Rear;internal bool InnerA;internal double Going,GoingA,GoingB,Gap;
  }
 internal sealed class PolylineInput{internal BulgeVertex[]Vertices;internal double Elevation;
  internal PolylineInput(Autodesk.AutoCAD.DatabaseServices.Polyline p){Vertices=Enumerable.Range(0,p.NumberOfVertices).Select(i=>{var q=p.GetPoint2dAt(i);return new BulgeVertex(q.X,q.Y,p.GetBulgeAt(i));}).ToArray();Elevation=p.Elevation;}}
@@ -76,17 +94,26 @@
  for(int ea=0;ea<a.Length;ea++)if(IsRearEdge(a,startFront,ea)){var seg=SplitSides(a,startFront,ea,innerA);var os=new[]{b[i],b[(i+1)%b.Length]};
  // Both orientations are tried, and each end must lie on its own side path more than tol past the
  // start. A smaller gap replaces the current best only by more than tol.
- foreach(bool flip in new[]{false,true}){var p=flip?os[1]:os[0];var q=flip?os[0]:os[1];double g0=StationOnPath(seg[0],p,tol),g1=StationOnPath(seg[1],q,tol);if(g0<=tol||g1<=tol)continue;double gap=(Distance(seg[0].Last(),p)+Distance(seg[1].Last(),q))/2;if(best==null||gap<best.Gap-tol)best=new PathCandidate{Next=n,Front=i,Rear=ea,InnerA=flip,Going=(g0+g1)/2,Gap=gap};}}
+ foreach(bool flip in new[]{false,true}){var p=flip?os[1]:os[0];var q=flip?os[0]:os[1];double g0=StationOnPath(seg[0],p,tol),g1=StationOnPath(seg[1],q,tol);if(g0<=tol||g1<=tol)continue;double gap=(Distance(seg[0].Last(),p)+Distance(seg[1].Last(),q))/2;
+ // p lies on side A and q on side B; flip hands the same order on to the next polygon.
+ if(best==null||gap<best.Gap-tol)best=new PathCandidate{Next=n,Front=i,Rear=ea,InnerA=flip,
+ Going=(g0+g1)/2,GoingA=g0,GoingB=g1,Gap=gap};}}
  if(best!=null)c.Add(best);}}
  if(c.Count==0)throw new ArgumentException("PackedGeometry could not classify riser #"+(o.Count+1)+". Repair its non-finite or degenerate edge within 0.1 mm.");
  // The smallest going wins, but a rival within tol of it that names a different polygon or edge
  // makes the choice ambiguous.
  c=c.OrderBy(p=>p.Going).ThenBy(p=>p.Gap).ToList();bool amb=c.Skip(1).Any(p=>Math.Abs(p.Going-c[0].Going)<=tol&&(p.Next!=c[0].Next||p.Front!=c[0].Front));
  // The chosen edge becomes the next front edge, and its orientation becomes the next side order.
- if(amb)throw new ArgumentException("PackedGeometry is ambiguous at riser #"+(o.Count+1)+". Repair its alternate-landing cost edge within 0.1 mm.");var pick=c[0];o.Add(new PathLink{Index=cur,Front=startFront,Rear=pick.Rear,InnerA=innerA,Going=pick.Going});cur=pick.Next;startFront=pick.Front;innerA=pick.InnerA;}
+ if(amb)throw new ArgumentException("PackedGeometry is ambiguous at riser #"+(o.Count+1)+". Repair its alternate-landing cost edge within 0.1 mm.");var pick=c[0];
+ o.Add(new PathLink{Index=cur,Front=startFront,Rear=pick.Rear,InnerA=innerA,
+ Going=pick.Going,GoingA=pick.GoingA,GoingB=pick.GoingB});
+ cur=pick.Next;startFront=pick.Front;innerA=pick.InnerA;}
  // The rear edge must be at least 0.4 times the front edge; a front of 1000 accepts rears of 400
  // or more, and exactly one must qualify.
- var terminal=polys[cur].Vertices;var finish=new List<PathLink>();for(int i=0;i<terminal.Length;i++)if(IsRearEdge(terminal,startFront,i)){var seg=SplitSides(terminal,startFront,i,innerA);if(Distance(terminal[startFront],terminal[(startFront+1)%terminal.Length])*.4<=Distance(terminal[i],terminal[(i+1)%terminal.Length]))finish.Add(new PathLink{Index=cur,Front=startFront,Rear=i,InnerA=innerA,Going=AverageLength(seg[0],seg[1])});}
+ var terminal=polys[cur].Vertices;var finish=new List<PathLink>();for(int i=0;i<terminal.Length;i++)if(IsRearEdge(terminal,startFront,i)){var seg=SplitSides(terminal,startFront,i,innerA);
+ // No further front edge meets the terminal, so its sides count in full up to the rear edge.
+ if(Distance(terminal[startFront],terminal[(startFront+1)%terminal.Length])*.4<=Distance(terminal[i],terminal[(i+1)%terminal.Length]))finish.Add(new PathLink{Index=cur,Front=startFront,Rear=i,InnerA=innerA,
+ Going=AverageLength(seg[0],seg[1]),GoingA=PathLength(seg[0]),GoingB=PathLength(seg[1])});}
  if(finish.Count!=1)throw new ArgumentException("PackedGeometry terminal state is ambiguous or degenerate. Repair it within 0.1 mm.");
  o.Add(finish[0]);return o.ToArray();
  }
